Icon overlays can go stale at startup and are costly to maintain during heavy syncing. A status change that happens while Initialize is still loading the store is never seen, so the item keeps an outdated overlay until it changes again. Afterwards each item change gets its own lookup and save, and a bulk folder update looks up folders singly on the thread that raised it.

Changes made during the load should be applied once it is saved. Changes arriving close together should be handled together off the raising thread, with only the latest status per path counting. The extension must keep receiving the same kinds of notifications.

I start from where the subscriptions are made. Both the per-item subscription and the bulk folder subscription live inside the callback passed to SaveContext in Initialize. Until that callback runs, nobody listens to StatusChanged or to the bulk event. The records have already been read by then, so a change that falls between the read and the callback reaches neither the store nor a handler.

Take a file whose record is read while it is syncing, so its row holds code 1. It finishes before the load is saved and StatusChanged announces Synced, which is code 0. Under the present lines that announcement has no subscriber and the row stays at 1. The extension is then told to pick up a store that is already wrong, and nothing corrects it until the file changes again or, for a folder, a bulk update comes by.

The second problem is the cost of each update. OnSyncStatusChanged handles one change at a time: one call to FetchDataModel, one comparison, and a SaveContext whenever the code differs. OnFolderStatusBulkUpdate does save once, but it calls FetchDataModel for every folder record it walks. With 1,200 folders that is 1,200 separate lookups, even when no status has moved.

There is also a threading asymmetry. Per-item changes are observed on the task pool, while the bulk handler runs on whichever thread emits the event and holds _coreDataUpdateLock for the whole rescan. Whoever raises the event therefore waits for all those lookups, and possibly for a per-item handler that already holds the lock.

One mechanism answers all of this: a small set of pending work that is filled from the moment Initialize is about to read any status, and emptied by a single pass on the task pool. Subscribing early only becomes safe if the handlers do nothing but record what arrived. The pass must not start until the load is saved, because otherwise it could insert a row for a path the load is about to insert too. That is what _isStoreLoaded is for; the save callback sets it through StartApplyingUpdates.

I considered Rx's Buffer with a time window, since the class already leans on Rx. It would emit on a timer even when nothing happens, and it would delay a lone change by up to the window. Scheduling a pass only when work exists has neither drawback: a single change is taken up at once, and anything that arrives while a pass runs is gathered for the next one. It also lets the bulk event and the item changes share one path.

Pending item changes are keyed by path, so a later change replaces an earlier one. Suppose a file stored as 0 goes to syncing and back to Synced while a pass is busy. Today that is two handler runs, each with a save and a notification, 0 to 1 and then 1 to 0. With the pending set only Synced remains, 0 is compared with 0, and nothing is saved or posted. The overlay loses a brief intermediate state, which is acceptable because the last status is the one that matters.

For order within a pass, I apply item changes first and the folder rescan second. The rescan rereads the database, so it probably holds a state at least as recent as any item change queued before it. The reverse order would let an older queued change overwrite a fresher folder status. Several bulk events waiting together collapse into one rescan, and since each would read the same records again, nothing is lost.

Only one pass may be scheduled or running at a time. _isUpdateScheduled is set before scheduling and cleared in a finally block, which then schedules another pass if more work came in. This gives the guarantee _coreDataUpdateLock provided for the two subscriptions, namely that their fetch, compare and save steps do not interleave, so that lock can go. The new lock covers only the bookkeeping fields, and an event source never waits behind store work. The finally block matters because a handler that throws would otherwise leave the flag set and block every later update.

For the lookups I add FetchDataModels, which asks for many rows with a "path IN" predicate, and UpdateStoredStatuses, which does the comparison both handlers currently spell out separately. I cap each request at 500 paths so the predicate does not grow with the size of the folder tree. The 1,200 folders then need three fetches, of 500, 500 and 200 paths, instead of 1,200.

Some details of the comparison have to survive. A path without a row must always count as changed, so I keep oldStatus null for a new row rather than reading Status back from it, since the model might supply a default value there. If two rows share a path, the first one returned is used. A failed fetch is logged and returns no rows, so its paths are treated as unknown and inserted. The present handlers also insert a row whenever their lookup hands them null.

The sync folder root keeps its special treatment: the handler still asks IsSyncFolder and, for the root, takes GetRootFolderStatus instead of the reported status. Notifications keep their names and payloads. Each changed item still gets its own FileStatusChangedNotification with the path as its object, now sent after a save that may cover several items. The folder notification still lists all changed paths in one message.

SetStatus must stay immediate, because a caller may read the status back straight away. It therefore bypasses the pending set and hands a single change to the same handler, taking no lock, just as it does now. The class is registered by type in the container, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should pin the startup gap first: emit Synced for a path whose record was read as syncing before the save callback fires, and expect code 0 and one notification once it has fired. Next, hold the scheduler, emit several statuses for one path, and expect only the last to be stored. Two bulk events under a held scheduler should cause one folder read, and a tree of more than 500 folders should report every changed path exactly once. Finally, a change that arrives during a running pass must be applied without any further event, since that is where a mistake in the scheduling flag would show.

@@ -2,9 +2,9 @@
  * Copies each synced item's status into a Core Data store in a shared app-group container, so a
  * Finder Sync extension can draw icon overlays, and tells that extension about changes through
  * distributed notifications. Initialize has to run first. It rebuilds the store from an empty
- * directory, enables the extension on first run, loads every sync record, and only once that first
- * save completes subscribes to per-item status changes and bulk folder updates. Both of those
- * handlers run under one lock and change the store only when a stored status code differs.
+ * directory, enables the extension on first run and loads every sync record. Per-item status changes
+ * and bulk folder updates are queued from before that load and applied only once it is saved, by one
+ * task pool pass at a time. A pass changes the store only when a stored status code differs.
  * Separately, the constructor tracks the global worker state and posts pause or resume
  * notifications.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AppKit;
@@ -53,7 +54,8 @@
         private readonly IFilesSyncDatabase _syncDatabase;
         /// <summary>
         /// Only FolderStatusBulkUpdateEvent items are taken from the shared event stream. Each one
-        /// triggers a full folder rescan once Initialize has subscribed.
+        /// requests a full folder rescan once Initialize has subscribed, and requests that wait
+        /// together share one rescan.
         /// </summary>
         private readonly IObservable<ICloudDriveEvent> _folderStatusBulkUpdateEvent;
         private readonly ISchedulers _schedulers;
@@ -78,6 +80,9 @@
         private const string CoreDataModelName = "IconOverlayStatus";
         private const string IconOverlayStatusEntityName = "File";
 
+        // Upper bound on the paths put into a single fetch predicate
+        private const int MaxPathsPerFetch = 500;
+
         private const string SyncFolderChangedNotification = "SyncFolderChangedNotification";
         private const string FileStatusChangedNotification = "FileStatusChangedNotification";
         private const string BulkFolderStatusChangedNotification = "BulkFolderStatusChangedNotification";
@@ -93,11 +98,26 @@
         private bool _isIconOverlaysPaused;
 
         /// <summary>
-        /// Held around OnSyncStatusChanged and OnFolderStatusBulkUpdate in the subscriptions made
-        /// by Initialize, so one handler's fetch-compare-save steps do not interleave with the
-        /// other's.
-        /// </summary>
-        private readonly object _coreDataUpdateLock = new object();
+        /// Guards the four fields below. It covers only this bookkeeping, not the store work, so
+        /// event sources never wait for a fetch or a save.
+        /// </summary>
+        private readonly object _pendingUpdatesLock = new object();
+
+        /// <summary>
+        /// The latest change per path that has not been applied yet.
+        /// </summary>
+        private Dictionary<string, StatusChanged> _pendingStatusChanges = new Dictionary<string, StatusChanged>(StringComparer.Ordinal);
+        private bool _isBulkUpdatePending;
+
+        /// <summary>
+        /// False until the initial load has been saved. Updates are only collected until then.
+        /// </summary>
+        private bool _isStoreLoaded;
+
+        /// <summary>
+        /// True while a pass is scheduled or running, so two passes never interleave.
+        /// </summary>
+        private bool _isUpdateScheduled;
 
         public IconOverlayService([NotNull] IAppSyncFolder appSyncFolder,
                                   [NotNull] IFilesSyncDatabase syncDatabase,
@@ -143,6 +163,11 @@
                 App.Logger.Error("Error setting User Defaults for sync folder with path {0}", _appSyncFolder.Path);
             }
 
+            // Subscribe before any status is read, so a change made during the load is kept and
+            // applied once the load has been saved.
+            _syncDatabase.StatusChanged.Subscribe(QueueStatusChange).WithScope(_scope);
+            _folderStatusBulkUpdateEvent.Subscribe(_ => QueueFolderStatusBulkUpdate()).WithScope(_scope);
+
             // Sync Folder Core Data Object
             var syncFolderPath = new NSString(_appSyncFolder.Path);
             // The root folder's status comes from the app's notification icon, not from a sync
@@ -177,8 +202,8 @@
                 }
             }
 
-            // The change subscriptions are made inside the save callback, so per-item and bulk
-            // updates are applied only after the full initial load has been saved. The posted
+            // Queued updates are released inside the save callback, so per-item and bulk updates
+            // are applied only after the full initial load has been saved. The posted
             // SyncFolderChangedNotification prompts the extension to pick up the new store.
             _coreDataHelper.SaveContext((success => {
                 App.Logger.Debug("Time taken to load all records into Core Data database is {0} millis", timer.ElapsedMilliseconds);
@@ -186,14 +211,89 @@
                 // Send notification to each sync folder to resurface the changes
                 _notificationCenter.PostNotificationName(SyncFolderChangedNotification, null, null, true);
 
-                // Per-item changes are handled on the task pool. Bulk updates run on whichever
-                // thread emits the event.
-                _syncDatabase.StatusChanged.ObserveOn(_schedulers.TaskpoolScheduler)
-                             .Subscribe(change => { lock (_coreDataUpdateLock) { OnSyncStatusChanged(change); } })
-                             .WithScope(_scope);
-
-                _folderStatusBulkUpdateEvent.Subscribe(_ => { lock (_coreDataUpdateLock) { OnFolderStatusBulkUpdate(); } }).WithScope(_scope);
+                StartApplyingUpdates();
             }));
+        }
+
+        private void QueueStatusChange(StatusChanged statusChange)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _pendingStatusChanges[statusChange.Path] = statusChange;
+                SchedulePendingUpdates();
+            }
+        }
+
+        private void QueueFolderStatusBulkUpdate()
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _isBulkUpdatePending = true;
+                SchedulePendingUpdates();
+            }
+        }
+
+        private void StartApplyingUpdates()
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _isStoreLoaded = true;
+                SchedulePendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Has to be called with _pendingUpdatesLock held. Does nothing before the store is loaded,
+        /// while a pass is already scheduled or running, or when no update is waiting.
+        /// </summary>
+        private void SchedulePendingUpdates()
+        {
+            var hasPendingUpdates = _isBulkUpdatePending || _pendingStatusChanges.Count > 0;
+            if (!_isStoreLoaded || _isUpdateScheduled || !hasPendingUpdates)
+            {
+                return;
+            }
+
+            _isUpdateScheduled = true;
+            _schedulers.TaskpoolScheduler.Schedule(ApplyPendingUpdates);
+        }
+
+        /// <summary>
+        /// Applies everything queued so far in one pass. Updates that arrive meanwhile are left for
+        /// the next pass, which is scheduled at the end.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            Dictionary<string, StatusChanged> statusChanges;
+            bool isBulkUpdate;
+
+            lock (_pendingUpdatesLock)
+            {
+                statusChanges = _pendingStatusChanges;
+                isBulkUpdate = _isBulkUpdatePending;
+
+                _pendingStatusChanges = new Dictionary<string, StatusChanged>(StringComparer.Ordinal);
+                _isBulkUpdatePending = false;
+            }
+
+            try
+            {
+                OnSyncStatusesChanged(statusChanges.Values);
+
+                // The rescan rereads the database, so it goes last and wins over older changes.
+                if (isBulkUpdate)
+                {
+                    OnFolderStatusBulkUpdate();
+                }
+            }
+            finally
+            {
+                lock (_pendingUpdatesLock)
+                {
+                    _isUpdateScheduled = false;
+                    SchedulePendingUpdates();
+                }
+            }
         }
 
         /// <summary>
@@ -361,45 +461,65 @@
         }
 
         /// <summary>
-        /// Creates and inserts a row but does not save it. The parent path is the path minus its
-        /// last component, so "/a/b/c.txt" gets "/a/b".
-        /// </summary>
-        private ManagedIconOverlayStatus AddCoreDataManagedObject(NSString path)
-        {
-            var managedObject = new ManagedIconOverlayStatus(_coreDataEntity, _coreDataHelper.GetManagedObjectContext());
-            managedObject.Path = path;
-            managedObject.ParentPath = path.DeleteLastPathComponent();
-
-            _coreDataHelper.GetManagedObjectContext().InsertObject(managedObject);
-
-            return managedObject;
-        }
-
-        /// <summary>
-        /// Rereads every folder record and compares each one's new code with the stored one.
-        /// Changed and newly added folders are collected, then saved once, and a single
-        /// notification lists their paths under the "FoldersChanged" key. When nothing changed,
-        /// nothing is saved or posted.
-        /// </summary>
-        private void OnFolderStatusBulkUpdate()
-        {
-            var foldersThatChangedStatus = new NSMutableDictionary();
-            var timer = Stopwatch.StartNew();
-
-            var syncRecords = _syncDatabase.GetAll(targetType: TargetType.Folder, orderBy: "local_path asc");
-
-            foreach (FilesSyncRecord syncRecord in syncRecords)
-            {
-                if (syncRecord.LocalPath == null)
-                {
-                    continue;
-                }
-
-                NSNumber oldStatus = null;
-                var path = new NSString(syncRecord.LocalPath);
-
-                FetchDataModel(path, (managedIconOverlayStatus) => {
-                    if (managedIconOverlayStatus != null)
+        /// Fetches the rows of all given paths at once, keyed by path. Paths without a row are
+        /// missing from the result, and a failed fetch gives an empty one. Only the first row of a
+        /// path is used.
+        /// </summary>
+        private Dictionary<string, ManagedIconOverlayStatus> FetchDataModels(string[] paths)
+        {
+            var managedObjects = new Dictionary<string, ManagedIconOverlayStatus>(StringComparer.Ordinal);
+
+            var fetchRequest = new NSFetchRequest(IconOverlayStatusEntityName);
+            fetchRequest.Predicate = NSPredicate.FromFormat("path IN %@", NSArray.FromStrings(paths));
+            fetchRequest.ReturnsObjectsAsFaults = false;
+
+            _coreDataHelper.GetManagedObjectContext().PerformAndWait(() =>
+            {
+                var result = _coreDataHelper.GetManagedObjectContext().ExecuteFetchRequest(fetchRequest, out NSError error);
+                if (result == null)
+                {
+                    App.Logger.Error("Unable to retrieve core data objects for {0} paths with error {1}", paths.Length, error);
+                    return;
+                }
+
+                foreach (var row in result)
+                {
+                    var managedObject = new ManagedIconOverlayStatus(row.Handle);
+                    var path = managedObject.Path.ToString();
+
+                    if (!managedObjects.ContainsKey(path))
+                    {
+                        managedObjects.Add(path, managedObject);
+                    }
+                }
+            });
+
+            return managedObjects;
+        }
+
+        /// <summary>
+        /// Writes the given codes to their rows, creating missing rows, but does not save. Returns
+        /// the paths whose code is new or differs, with that code.
+        /// </summary>
+        private NSMutableDictionary UpdateStoredStatuses(Dictionary<string, NSNumber> newStatuses)
+        {
+            var changedStatuses = new NSMutableDictionary();
+            var paths = new List<string>(newStatuses.Keys);
+
+            for (var start = 0; start < paths.Count; start += MaxPathsPerFetch)
+            {
+                var batch = paths.GetRange(start, Math.Min(MaxPathsPerFetch, paths.Count - start));
+                var storedObjects = FetchDataModels(batch.ToArray());
+
+                foreach (var batchPath in batch)
+                {
+                    var path = new NSString(batchPath);
+                    var newStatus = newStatuses[batchPath];
+
+                    // Stays null for a missing row, which always counts as changed.
+                    NSNumber oldStatus = null;
+
+                    if (storedObjects.TryGetValue(batchPath, out var managedIconOverlayStatus))
                     {
                         oldStatus = managedIconOverlayStatus.Status;
                     }
@@ -408,17 +528,55 @@
                         managedIconOverlayStatus = AddCoreDataManagedObject(path);
                     }
 
-                    // If the status has changed, then mark it for update
-                    var newStatus = ConvertToFileStatusForFinderSync(syncRecord.ReportedStatus);
-                    // A missing row always counts as changed. For example, a stored 1 (syncing)
-                    // against a reported Synced (0) is updated and listed.
                     if (oldStatus == null || oldStatus.UInt32Value != newStatus.UInt32Value)
                     {
                         managedIconOverlayStatus.Status = newStatus;
-                        foldersThatChangedStatus.Add(path, newStatus);
+                        changedStatuses.Add(path, newStatus);
                     }
-                });
-            }
+                }
+            }
+
+            return changedStatuses;
+        }
+
+        /// <summary>
+        /// Creates and inserts a row but does not save it. The parent path is the path minus its
+        /// last component, so "/a/b/c.txt" gets "/a/b".
+        /// </summary>
+        private ManagedIconOverlayStatus AddCoreDataManagedObject(NSString path)
+        {
+            var managedObject = new ManagedIconOverlayStatus(_coreDataEntity, _coreDataHelper.GetManagedObjectContext());
+            managedObject.Path = path;
+            managedObject.ParentPath = path.DeleteLastPathComponent();
+
+            _coreDataHelper.GetManagedObjectContext().InsertObject(managedObject);
+
+            return managedObject;
+        }
+
+        /// <summary>
+        /// Rereads every folder record and compares each one's new code with the stored one.
+        /// Changed and newly added folders are collected, then saved once, and a single
+        /// notification lists their paths under the "FoldersChanged" key. When nothing changed,
+        /// nothing is saved or posted.
+        /// </summary>
+        private void OnFolderStatusBulkUpdate()
+        {
+            var newStatuses = new Dictionary<string, NSNumber>(StringComparer.Ordinal);
+            var timer = Stopwatch.StartNew();
+
+            var syncRecords = _syncDatabase.GetAll(targetType: TargetType.Folder, orderBy: "local_path asc");
+
+            foreach (FilesSyncRecord syncRecord in syncRecords)
+            {
+                if (syncRecord.LocalPath != null)
+                {
+                    newStatuses[syncRecord.LocalPath] = ConvertToFileStatusForFinderSync(syncRecord.ReportedStatus);
+                }
+            }
+
+            // For example, a stored 1 (syncing) against a reported Synced (0) is updated and listed.
+            var foldersThatChangedStatus = UpdateStoredStatuses(newStatuses);
 
             if (foldersThatChangedStatus.Count > 0)
             {
@@ -465,54 +623,43 @@
         public void SetStatus(string path, SyncStatus status)
         {
             // Whether the path is a folder is decided by Directory.Exists when this is called.
-            OnSyncStatusChanged(new StatusChanged(path, status, Directory.Exists(path)));
-        }
-
-        /// <summary>
-        /// Creates a row for an unknown path. The sync folder root ignores the reported status and
-        /// uses the app-level status instead. A save and a FileStatusChangedNotification carrying
-        /// the path follow only when the code is new or differs.
-        /// </summary>
-        private void OnSyncStatusChanged(StatusChanged statusChange)
-        {
-            var path = new NSString(statusChange.Path);
-
-            NSNumber oldStatus = null;
-
-            FetchDataModel(path, managedIconOverlayStatus =>
-            {
-                if (managedIconOverlayStatus != null)
-                {
-                    oldStatus = managedIconOverlayStatus.Status;
-                }
-                else
-                {
-                    managedIconOverlayStatus = AddCoreDataManagedObject(path);
-                }
-
-                NSNumber newStatus;
-
-                var isSyncFolder = _appSyncFolder.IsSyncFolder(path);
-                if (isSyncFolder)
-                {
-                    newStatus = ConvertToFileStatusForFinderSync(GetRootFolderStatus());
-                }
-                else
-                {
-                    newStatus = ConvertToFileStatusForFinderSync(statusChange.Status);
-                }
-
-                // If the status has changed, then mark it for update
-                if (oldStatus == null || oldStatus.UInt32Value != newStatus.UInt32Value)
-                {
-                    managedIconOverlayStatus.Status = newStatus;
-
-                    App.Logger.Debug("FinderSync File: {0} updated with status {1}", path, newStatus);
-
-                    _coreDataHelper.SaveContext(success =>
-                    {
-                        _notificationCenter.PostNotificationName(FileStatusChangedNotification, path, null, true);
-                    });
+            // It is applied right away instead of being queued, so GetStatus sees it at once.
+            OnSyncStatusesChanged(new[] { new StatusChanged(path, status, Directory.Exists(path)) });
+        }
+
+        /// <summary>
+        /// Creates rows for unknown paths. The sync folder root ignores the reported status and
+        /// uses the app-level status instead. Paths whose code is new or differs are saved together,
+        /// and each of them then gets its own FileStatusChangedNotification carrying the path.
+        /// </summary>
+        private void OnSyncStatusesChanged(IEnumerable<StatusChanged> statusChanges)
+        {
+            var newStatuses = new Dictionary<string, NSNumber>(StringComparer.Ordinal);
+
+            foreach (var statusChange in statusChanges)
+            {
+                var isSyncFolder = _appSyncFolder.IsSyncFolder(new NSString(statusChange.Path));
+                var status = isSyncFolder ? GetRootFolderStatus() : statusChange.Status;
+
+                newStatuses[statusChange.Path] = ConvertToFileStatusForFinderSync(status);
+            }
+
+            var changedStatuses = UpdateStoredStatuses(newStatuses);
+            if (changedStatuses.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var keyValuePair in changedStatuses)
+            {
+                App.Logger.Debug("FinderSync File: {0} updated with status {1}", keyValuePair.Key, keyValuePair.Value);
+            }
+
+            _coreDataHelper.SaveContext(success =>
+            {
+                foreach (var keyValuePair in changedStatuses)
+                {
+                    _notificationCenter.PostNotificationName(FileStatusChangedNotification, (NSString)keyValuePair.Key, null, true);
                 }
             });
         }
